A PickPointSelectedSubObject is built with a pick-point descriptor and a graphics marker, but client code cannot read the descriptor back from it as an object; it only appears inside the text from ToString. A marker passed as an IntPtr is handed on only as an int, so its pointer-sized form is not kept either. Please let callers read both through public read-only properties named PickPoint and GsMarker, with GsMarker an IntPtr whichever constructor was used. Existing constructors, their conversions and the ToString text must stay as they are.

The class says it describes an application-specified pick-point, yet the pick-point is the one thing an application cannot get out of it. The descriptor goes into m_PickPointDescriptor, which is internal, and the comment on that field says outright that it is kept for ToString. Code in another assembly that receives one of these objects can print the descriptor but cannot hold it, pass it to something else or compare it with the one it supplied.

The marker has a related gap. The constructor that takes an IntPtr passes (int)gsMarker to the base and keeps nothing else of it once the arguments have been offered to the logger. The pointer-sized value the caller chose is therefore gone from the object by the time construction ends. Whoever wants it back as an IntPtr has to carry it alongside the object, which defeats the point of storing it in a selection.

Both gaps are the same need: reading back what the object was built from. I answer them with two get-only properties. PickPoint returns the existing descriptor field, and GsMarker returns an IntPtr from a new private field that each constructor fills. Read-only is the right shape, because the values describe a selection that has already been made; a setter would let the marker here drift away from the one the base was given.

The cheapest alternative is to make m_PickPointDescriptor public. That would expose a writable field under an internal naming style, and any client could then swap the descriptor. Renaming it is no better, since other code in the assembly probably touches it by that name. So the field keeps its name and its internal access, and the property simply reads it. If assembly code does reassign the field, PickPoint follows, and so agrees with whatever ToString prints.

For the marker I could rebuild an IntPtr from whatever int the base holds, with no new field. That only returns what survived the cast, so it would add a second spelling of the narrowed number rather than the supplied one. Storing the argument itself is one assignment and has no such loss. The field can be readonly, because only the two constructors write it.

Take an ordinary case: path p, some method, new IntPtr(7) and a descriptor d. Today the base receives 7, the internal field holds d, and a client has no member of this class that returns d. With the properties in place the base still receives 7, PickPoint returns d and GsMarker returns new IntPtr(7). Through the int constructor with marker -1, GsMarker returns new IntPtr(-1): widening from int keeps the sign, so ToInt64 on the result gives -1 and not a large positive number.

A wide marker is the delicate case. With new IntPtr(4294967301L) in a 64-bit process, the outcome of (int)gsMarker depends on the runtime and on overflow checking: it either throws an OverflowException or keeps the low half, which is 5. I leave that conversion alone, because changing when construction fails is a separate decision that also touches what the base should store. Where it throws, it does so before the constructor body runs, so no object exists and GsMarker does not come into it. Where it truncates, the base gets 5 as it does now, while GsMarker returns 4294967301. The documentation of the property says that the base only receives the int form, so that difference does not surprise anyone.

Assignment order needs little care. Both stores happen in the constructor body, after the base call and after the logging block, next to the descriptor assignment that is already there. The getters do nothing but return a field, so I add no argument logging to them: they have no arguments to log. A descriptor that is somehow missing is not checked either; PickPoint hands back exactly what the field holds, and the constructors accept the same inputs as before.

Some comments have to move with the code. The one on m_PickPointDescriptor becomes false as soon as a property returns the field, so it has to name both uses. The class summary and the summary of the IntPtr constructor should point readers to the two properties, and the remark about narrowing should say that the full value is kept as well. One thing still has to be checked: that the base class has no member called PickPoint or GsMarker, since a clash would produce a hiding warning. To keep the private field clear of any similar name in the base, I call it m_SuppliedGsMarker.

A test should build one object through each constructor and check that PickPoint gives back the supplied descriptor and GsMarker the supplied marker, using a small positive value, zero and -1. It should also compare the ToString text with the present output for the same inputs, since nothing there is meant to move. A wide marker deserves a case only with its expectation tied to the target runtime: either the same OverflowException as today, or a successful construction whose GsMarker equals the full 64-bit value.

@@ -4,16 +4,24 @@
 {
   ///<summary>
   ///This class describes an application-specified pick-point.
+  ///The pick-point descriptor and the marker supplied on construction
+  ///can be read back through PickPoint and GsMarker.
   ///</summary>
   public sealed class PickPointSelectedSubObject : SelectedSubObject
   {
     /// <summary>
-    /// Descriptor kept for ToString, which prints it after the base sub-object data.
+    /// Descriptor returned by PickPoint; ToString also prints it after the base sub-object data.
     /// </summary>
     internal PickPointDescriptor m_PickPointDescriptor;
 
+    /// <summary>
+    /// Marker returned by GsMarker, kept in full because the base only receives an int.
+    /// </summary>
+    private readonly IntPtr m_SuppliedGsMarker;
+
     ///<summary>
     ///Constructs a new PickPointSelectedSubObject from the specified parameters.
+    ///The base sub-object receives the marker as an int; GsMarker returns it as supplied.
     ///</summary>
     ///<signatures lang="cs">
     ///public PickPointSelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor descriptor);
@@ -25,7 +33,8 @@
     public PickPointSelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor descriptor) :
       base (path, method, (int)gsMarker)
     {
-      // The IntPtr marker is narrowed to int before the base call; logging runs only when
+      // The IntPtr marker is narrowed to int before the base call, so the supplied value
+      // is also stored below for GsMarker; logging runs only when
       // Module1.IsApiLoggingEnabled allows.
       if (Module1.IsApiLoggingEnabled(false, false))
       {
@@ -35,6 +44,7 @@
           "Teigha::EditorInput::PickPointSelectedSubObject::PickPointSelectedSubObject", new Logging.LogData(args));
       }
       // Assigned once the base has stored path, method and marker.
+      m_SuppliedGsMarker = gsMarker;
       m_PickPointDescriptor = descriptor;
     }
 
@@ -59,7 +69,42 @@
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PickPointSelectedSubObject.h", 18,
           "Teigha::EditorInput::PickPointSelectedSubObject::PickPointSelectedSubObject", new Logging.LogData(args));
       }
+      // Widening to IntPtr keeps the sign, so GsMarker returns the same number.
+      m_SuppliedGsMarker = new IntPtr(gsMarker);
       m_PickPointDescriptor = descriptor;
+    }
+
+    ///<summary>
+    ///Gets the pick-point descriptor of this selected subobject.
+    ///</summary>
+    ///<signatures lang="cs">
+    ///public PickPointDescriptor PickPoint { get; }
+    ///</signatures>
+    ///<value>The descriptor supplied when this object was constructed.</value>
+    public PickPointDescriptor PickPoint
+    {
+      get
+      {
+        return m_PickPointDescriptor;
+      }
+    }
+
+    ///<summary>
+    ///Gets the GsMarker value in the pointer-sized form.
+    ///</summary>
+    ///<signatures lang="cs">
+    ///public IntPtr GsMarker { get; }
+    ///</signatures>
+    ///<value>
+    ///The marker supplied when this object was constructed. It is not narrowed,
+    ///unlike the int value that the base sub-object receives.
+    ///</value>
+    public IntPtr GsMarker
+    {
+      get
+      {
+        return m_SuppliedGsMarker;
+      }
     }
 
     ///<summary>
